Replacing the title, item, quoted-source or MultiMedia bytes through the key-and-bytes SetData swaps the slice but leaves every length field as it was. The slice's own 2-byte length and the segment Size still describe the old bytes, so a segment rebuilt from the list is inconsistent: a reader takes the wrong number of bytes for the text, and the JPEG length no longer matches the body. Only the memo-list SetData keeps these fields right today. Replacing one of these variable-length slices should leave the segment self-consistent, with its length field and the segment size following the new data.

Today SetData(int key, byte[] data) wraps the whole array in one SegmentData under the given key and hands it to ReplaceSegmentData. Nothing else happens. For fixed-width slices such as the byte order or a segment number, that is all that is needed. The text slices are different: TitleText, ItemText and RDataText each sit behind a 2-byte length that counts its own 2 bytes. MultiMedia is different too, because its length comes only from Size minus 18. If any of these is replaced with an array of a different length, the stored lengths still describe the old contents.

The memo-list path already handles this. CreateMemoData writes a fresh TitleSize and ItemSize of text length plus 2. It then sums the Size of every slice except the key-0 marker and stores that total as the segment Size. The need, then, is for the single-slice path to reach the same end state. I do not want a second copy of that arithmetic, so I will move it into two private helpers. ReplaceSizeData writes one length field as length plus 2 in the segment's byte order. UpdateSegmentSize holds the summing loop and the Size rewrite, including the existing note that the ushort cast keeps only the low 16 bits. CreateMemoData then calls these helpers where it now builds the bytes inline, so its results stay byte-for-byte the same. Its now unused length local goes away.

A third helper, UpdateLengthFields, maps a replaced key to its partner. TitleText pairs with TitleSize, ItemText with ItemSize and RDataText with RDataSize. MultiMedia has no partner, but it still needs the segment size recomputed. Every other key returns at once, so replacing a header field keeps exactly today's behaviour. In particular, a caller who writes Size itself does not have it overwritten. SetData(int, byte[]) calls this helper right after the replacement, with data.Length.

One alternative is to expect callers to write the length slices and Size themselves with further SetData calls. That pushes the "counts its own 2 bytes" rule and the marker-excluding sum onto every caller, and it is exactly the rule this class exists to encode. Another alternative is to recompute Size after every replacement. That would clobber deliberate writes to Size, so I keep the recompute to the variable-length keys.

There are some edge cases. The partner length is rewritten only when GetSegmentData returns a slice for it. GetData already treats a null result as "not present", so that is probably how absent keys come back. A segment parsed with the MultiMedia body has no TitleSize. Replacing TitleText there, though, already fails inside ReplaceSegmentData before the new code runs, probably because the index lookup finds nothing, and that stays as it is. The Dummy slices from 0x0003 blocks and the RData slices are counted in the sum, just as they are in CreateMemoData. Byte order follows _isLittleEndian for both the partner length and Size, matching what CreateMemoData writes.

Here is an example. A memo segment has a TitleSize of 16, so it holds 14 title bytes. A caller replaces TitleText with 5 bytes. Today TitleSize stays 16 and Size stays where it was, which is now 9 too large. With the change, TitleSize becomes 7 and Size drops by exactly 9. A second example: a MultiMedia segment has a Size of 256, so the payload is 238 bytes. Replacing MultiMedia with 100 bytes leaves Size at 256 today. Afterwards the sum is 2+6+2+2+2+2+2+100, so Size becomes 118, and Size minus 18 again gives the payload length.

A test should check three things. First, for each of the three text keys, the partner length and Size match after a replacement with a shorter and with a longer array. Second, replacing MultiMedia gives Size equal to the new length plus 18. Third, replacing a header key such as NextSegmentNumber, or Size itself, leaves Size untouched. The memo-list SetData should still produce the same TitleSize, ItemSize and Size as before, for example 5 and 4 for [["AB","c"]] in a one-byte encoding.

The only caller-visible difference is the intended one. After SetData(int, byte[]) with one of these four keys, the length fields now follow the data. The file's opening summary currently says only the list-taking SetData recomputes sizes, so I will extend it to describe this as well.

@@ -5,7 +5,9 @@
  * strings, or a single MultiMedia slice. The body is chosen by the segment number, or in the
  * firstRmeta overloads by whether this is the first "RMETA\0" segment seen through a counter the
  * caller shares. GetMemoData decodes the strings into title/item pairs, and the list-taking
- * SetData re-encodes them and recomputes the size fields.
+ * SetData re-encodes them and recomputes the size fields. Replacing a title, item, quoted-source or
+ * MultiMedia slice through the key-taking SetData also rewrites that slice's length field, where it
+ * has one, and the segment size.
  */
 namespace RALVIRIX.ME2.exif
 {
@@ -278,6 +280,8 @@
             if (posData != null)
             {
                 ReplaceSegmentData(key, posData);
+                // Variable-length slices also get their length field and the segment size updated.
+                UpdateLengthFields(key, data.Length);
                 ret = true;
             }
 
@@ -700,7 +704,6 @@
             byte[] itemData = new byte[0];
             byte[] tmp;
             SegmentData data;
-            int length = 0;
             int ptr = 0;
             byte[] endMarker = new byte[] { 0x00 };
             int len = 0;
@@ -724,41 +727,95 @@
             });
 
             // SIZE登録
-            tmp = BitConverterEx.GetBytes((ushort)(titleData.Length + 2), _isLittleEndian);
             // Size fields count their own 2 bytes, so the example above stores a TitleSize of 5
             // and an ItemSize of 4.
-            data = new SegmentData(tmp, ref ptr, (int)Key.TitleSize, 2);
-            ReplaceSegmentData((int)Key.TitleSize, data);
+            ReplaceSizeData((int)Key.TitleSize, titleData.Length);
+
+            //TEXT登録
+            data = new SegmentData(titleData, ref ptr, (int)Key.TitleText, titleData.Length);
+            ReplaceSegmentData((int)Key.TitleText, data);
             // ptr is reset before each new slice, because each SegmentData call moves it past the
             // bytes it took.
             ptr = 0;
 
-            //TEXT登録
-            data = new SegmentData(titleData, ref ptr, (int)Key.TitleText, titleData.Length);
-            ReplaceSegmentData((int)Key.TitleText, data);
-            ptr = 0;
-
             // SIZE登録
-            tmp = BitConverterEx.GetBytes((ushort)(itemData.Length + 2), _isLittleEndian);
-            data = new SegmentData(tmp, ref ptr, (int)Key.ItemSize, 2);
-            ReplaceSegmentData((int)Key.ItemSize, data);
-            ptr = 0;
+            ReplaceSizeData((int)Key.ItemSize, itemData.Length);
 
             //TEXT登録
             data = new SegmentData(itemData, ref ptr, (int)Key.ItemText, itemData.Length);
             ReplaceSegmentData((int)Key.ItemText, data);
-            ptr = 0;
+
+            // The new title and item slices are already in place when the total is taken.
+            UpdateSegmentSize();
+        }
+
+        /// <summary>
+        /// 可変長データに対応する長さ情報の更新.
+        /// </summary>
+        /// <param name="key">更新されたデータのキー</param>
+        /// <param name="length">更新後のデータ長</param>
+        private void UpdateLengthFields(int key, int length)
+        {
+            int sizeKey;
+
+            switch (key)
+            {
+                case (int)Key.TitleText:
+                    sizeKey = (int)Key.TitleSize;
+                    break;
+                case (int)Key.ItemText:
+                    sizeKey = (int)Key.ItemSize;
+                    break;
+                case (int)Key.RDataText:
+                    sizeKey = (int)Key.RDataSize;
+                    break;
+                case (int)Key.MultiMedia:
+                    // MultiMedia has no length field of its own; only the segment size follows it.
+                    sizeKey = -1;
+                    break;
+                default:
+                    // Fixed-width slices leave every length field as it is.
+                    return;
+            }
+
+            if (sizeKey >= 0 && GetSegmentData(sizeKey) != null)
+            {
+                ReplaceSizeData(sizeKey, length);
+            }
+            UpdateSegmentSize();
+        }
+
+        /// <summary>
+        /// 長さ情報の登録.
+        /// </summary>
+        /// <param name="sizeKey">長さ情報のキー</param>
+        /// <param name="length">データ長（長さ情報自身を含まない）</param>
+        private void ReplaceSizeData(int sizeKey, int length)
+        {
+            int ptr = 0;
+            // Length fields count their own 2 bytes.
+            byte[] tmp = BitConverterEx.GetBytes((ushort)(length + 2), _isLittleEndian);
+            SegmentData data = new SegmentData(tmp, ref ptr, sizeKey, 2);
+            ReplaceSegmentData(sizeKey, data);
+        }
+
+        /// <summary>
+        /// セグメントサイズの再計算.
+        /// </summary>
+        private void UpdateSegmentSize()
+        {
+            int length = 0;
+            int ptr = 0;
 
             foreach (SegmentData tmpData in _dataList)
             {
                 // Key 0 is Marker, so the total covers every slice except the 2-byte marker,
-                // including the Size slice's own 2 bytes. The new title and item slices are
-                // already in place when this sum is taken.
+                // including the Size slice's own 2 bytes.
                 length += tmpData.Key == 0 ? 0 : tmpData.Size;
             }
             // The cast keeps only the low 16 bits of a total above 65535.
-            tmp = BitConverterEx.GetBytes((ushort)length, _isLittleEndian);
-            data = new SegmentData(tmp, ref ptr, (int)Key.Size, 2);
+            byte[] tmp = BitConverterEx.GetBytes((ushort)length, _isLittleEndian);
+            SegmentData data = new SegmentData(tmp, ref ptr, (int)Key.Size, 2);
             ReplaceSegmentData((int)Key.Size, data);
         }
         #endregion Private Method
